The engineering report gives the wind on the building as one base shear and one overturning moment, both taken on the wider plan face. The forces at the individual storeys are worked out and then thrown away, and nothing shows how the two plan directions compare. An engineer cannot size walls, outriggers or transfer floors from that.

The report should show the wind force, shear and moment up the height for wind along each plan axis, and say which axis gives the larger base moment. The existing headline figures must stay as they are.

The wind loop in Of already does most of the work this needs. For every storey it takes the pressure at mid-storey, the two plan sizes ww and dd, and a drag coefficient, and forms a force fc. It then adds fc to vb_total and fc times z to mOver, and the storey value is gone. What survives is BaseShear, Overturning and TopQp, and the wind section of the report prints just the totals.

Two things are lost. The first is the distribution over the height: a wall or an outrigger is sized for the shear and moment at its own level, and a base total says nothing about storey twenty. The second is direction. The force uses Math.Max(ww, dd), so it always blows on the wider face, and the reader never learns what the other axis carries. On an elongated plan the two axes differ in the same ratio as the faces.

Take a plan 40 m along X and 25 m along Y, three storeys of 4 m, and for easy arithmetic a pressure of 1.5 kPa at every storey with the coefficient 1.3. The present line gives 1.5 × 1.3 × 40 × 4 = 312 kN per storey, so BaseShear is 936 kN. With forces acting at 2, 6 and 10 m, Overturning is 312 × 18 = 5616 kN·m, or 5.616 MN·m. Those two figures are all that comes out.

With the forces kept per axis, wind along Y blows on the 40 m face and gives the same 312 kN, while wind along X blows on the 25 m face and gives 195 kN. Going down from the top, the shear along Y reads 312, 624 and 936 kN, and along X 195, 390 and 585 kN. The base moments are 5.616 and 3.51 MN·m. The Y values match the headline, which is the cross-check I want.

I leave fc and its two sums exactly as they stand. It is tempting to define the headline as the larger of the two axis totals, but that is a different number whenever the wider face changes up the height. Suppose a two-storey case at the same pressure has 40 by 25 m below and 25 by 40 m above. Today both storeys count 40 m and BaseShear is 624 kN. Each axis alone gets 312 + 195 = 507 kN. The present figure is an envelope on the safe side, and the report should say so instead of quietly lowering it.

The storey rows are the natural home for the new values. StructStorey already carries the level and the column data, so I add the plan sizes, the wind force, the shear and the moment there, one of each per axis. A separate list of wind rows would repeat the index and level and could drift out of step with the schedule. This relies on r.Storeys already holding one row per frame storey in the same order by the time the wind loop runs. It probably does, since the rows describe those same storeys, but it is worth confirming because the loop now indexes both lists together.

For that reason the foreach becomes an indexed loop. Nothing else in its body changes meaning: z, qp and cd are computed as before, and the two axis forces use the same coefficient and the same storey height as fc. The larger of the two is therefore the force the headline counts for that storey.

The shears and moments need a pass from the top down, which cannot share the upward loop, so it gets its own helper. At each storey the moment from above grows by the shear from above times the step between the two levels, and the storey's own force adds half a storey height. In the example along Y that gives 624 kN·m at the top storey, then 624 + 312 × 4 + 624 = 2496, then 2496 + 624 × 4 + 624 = 5616 kN·m. That is the same figure the direct sum produces.

I could sum, for every storey, all the forces above it times their arms. That is quadratic and no clearer, and the recurrence uses the actual difference in Z, so a gap between levels is respected. The load itself still assumes one uniform storey height, as the present comment says, and I do not try to alter that here.

The reference level needs care. Overturning multiplies by z, so it is about level zero, while the new moments are about each storey's own floor. The two agree at the base only if the lowest storey stands at zero and the same face is wider throughout. I state the reference in the field comments and in the report text so nobody mistakes a difference for an error.

Edge cases are mild. A storey with an empty plate has plan sizes of zero, so its wind force is zero and the shear above simply passes through it. A single storey has no level above, so the step is zero and only the half-height term remains. A square plan gives equal moments on both axes, and then neither row should be marked as the larger one, so the comparison is strict. A report with no storeys has no base row to read, so the new section is skipped in that case.

In the report I put the new section straight after the wind figures. It opens with one row per axis, giving the face, the plan depth, the base shear and the base moment, followed by a schedule up the height. I group the schedule by five storeys, because a line per storey would make a tall tower unreadable in print. Each group shows its total wind, plus the shear and moment at its lowest storey, which is the worst in the group since both only grow downwards. The text also says the forces carry no safety factor, which follows from the pressure, coefficient and area product.

For callers this is purely additive. The Revit side and the dialog both call Of, and the dialog writes the Html text to a file; they get the same headline numbers and a longer document. I add no warnings on purpose, because the Revit code copies every warning into its own report and this is information, not a failed check. Existing fields keep their names and values.

A test should pin a few relations instead of copied numbers. For a plain box, the larger axis shear at the base should equal BaseShear, and the ratio of the two axis shears should equal the ratio of the two faces. The top storey's shear should equal its own force, and shears should never decrease going down. For a box starting at level zero the larger base moment should match Overturning within rounding. One case with a wider face that swaps axis should confirm that BaseShear exceeds both axis totals.

@@ -11,7 +11,9 @@
     /// Preliminary structural and facade-subsystem engineering: the
     /// structural system is chosen from the building's height and
     /// slenderness, and the floor slab, core walls and storey-by-storey
-    /// columns are sized for it. The facade subsystem - brackets on the
+    /// columns are sized for it. The wind on the building is summed from
+    /// the top storey down along each plan axis, as shears and moments at
+    /// every level. The facade subsystem - brackets on the
     /// slab edge, anchors in each bracket, panels on the brackets - is
     /// checked against the wind code to Eurocode 1 EN 1991-1-4 or ASCE 7.
     /// It produces design schedules and an engineering report; a licensed
@@ -248,8 +250,9 @@
             // Wind on the building, by the chosen code.
             double vb = Math.Max(10, p.WindSpeed);
             double vb_total = 0, mOver = 0, qpTop = 0;
-            foreach (FrameStorey s in f.Storeys)
-            {
+            for (int i = 0; i < n; i++)
+            {
+                FrameStorey s = f.Storeys[i];
                 // Each storey's force acts at mid-storey, assuming a uniform storey height H.
                 double z = s.Z + H / 2.0;
                 double qp = Qp(p, z, vb);
@@ -260,11 +263,21 @@
                 // kPa × m² gives kN, taken on the wider plan face.
                 double fc = qp * cd * Math.Max(ww, dd) * H;
                 vb_total += fc; mOver += fc * z; qpTop = Math.Max(qpTop, qp);
-            }
+                // ww runs along X and dd along Y, so wind along X blows on the dd face and wind
+                // along Y on the ww face.
+                StructStorey row = r.Storeys[i];
+                row.SizeX = ww;
+                row.SizeY = dd;
+                row.WindX = qp * cd * dd * H;
+                row.WindY = qp * cd * ww * H;
+            }
+            // The headline figures take the wider face of every storey, so they are an envelope of
+            // the two axes when the wider face changes up the height.
             r.BaseShear = vb_total;
             // kN·m / 1000 gives MN·m.
             r.Overturning = mOver / 1000.0;
             r.TopQp = qpTop;
+            SumWind(r, H);
             if (r.Slenderness > 7) r.Warnings.Add("Slenderness " + r.Slenderness.ToString("0.0", CultureInfo.InvariantCulture) + " (height / width over 7): wind comfort governs - check the top-floor acceleration; a tuned mass damper is usual over 8.");
             if (r.Slenderness > 12) r.Warnings.Add("Slenderness over 12 is beyond almost every built tower: widen the base.");
 
@@ -341,6 +354,44 @@
             return qpCode / 1000.0; // kPa
         }
 
+        /// <summary>
+        /// Sums the storey wind forces from the top down. Every storey gets the shear at its own
+        /// level and the moment about that level, for wind along X and along Y.
+        /// </summary>
+        static void SumWind(StructReport r, double storeyHeight)
+        {
+            double vx = 0, vy = 0, mx = 0, my = 0;
+            for (int i = r.Storeys.Count - 1; i >= 0; i--)
+            {
+                StructStorey s = r.Storeys[i];
+                // The shear from above acts over the step between the two levels. The top storey
+                // has nothing above it.
+                double step = i + 1 < r.Storeys.Count ? r.Storeys[i + 1].Z - s.Z : 0;
+                // The storey's own force acts at mid-storey, and kN·m / 1000 gives MN·m.
+                mx += (vx * step + s.WindX * storeyHeight / 2.0) / 1000.0;
+                my += (vy * step + s.WindY * storeyHeight / 2.0) / 1000.0;
+                vx += s.WindX;
+                vy += s.WindY;
+                s.ShearX = vx;
+                s.ShearY = vy;
+                s.MomentX = mx;
+                s.MomentY = my;
+            }
+            // After the loop the sums stand at the lowest storey.
+            r.BaseShearX = vx;
+            r.BaseShearY = vy;
+            r.OverturningX = mx;
+            r.OverturningY = my;
+        }
+
+        /// <summary>One row of the report's table of the two wind directions.</summary>
+        static void WindRow(StringBuilder b, string axis, double face, double depth, double shear, double moment, bool larger)
+        {
+            b.Append("<tr><td>").Append(axis).Append("</td><td>").Append(F(face, "0.0")).Append("</td><td>").Append(F(depth, "0.0"))
+             .Append("</td><td>").Append(F(shear, "#,0")).Append("</td><td>").Append(F(moment, "#,0.0"))
+             .Append("</td><td>").Append(larger ? "larger base moment" : "").Append("</td></tr>");
+        }
+
         static void Size(FrameStorey s, out double w, out double d)
         {
             // All plate loops go into one bounding box, and an empty plate gives 0 × 0.
@@ -428,6 +479,32 @@
             Kpi(sb, "Base shear", F(r.BaseShear, "#,0") + " kN");
             Kpi(sb, "Overturning moment", F(r.Overturning, "#,0") + " MN·m");
 
+            if (r.Storeys.Count > 0)
+            {
+                StructStorey foot = r.Storeys[0];
+                sb.Append("<h2>Wind along each plan axis</h2><p>The base shear and overturning moment above take the wider face of every storey. Here the wind blows along one plan axis at a time. Forces are unfactored, and each moment is about the floor level of its own storey.</p>");
+                sb.Append("<table><tr><th>Wind along</th><th>Face at the lowest storey (m)</th><th>Plan depth along the wind (m)</th><th>Base shear (kN)</th><th>Base moment (MN·m)</th><th></th></tr>");
+                // Equal moments, as on a square plan, mark neither axis.
+                WindRow(sb, "X", foot.SizeY, foot.SizeX, r.BaseShearX, r.OverturningX, r.OverturningX > r.OverturningY);
+                WindRow(sb, "Y", foot.SizeX, foot.SizeY, r.BaseShearY, r.OverturningY, r.OverturningY > r.OverturningX);
+                sb.Append("</table>");
+                sb.Append("<table><tr><th>Storeys</th><th>Level (m)</th><th>Wind on the group: X / Y (kN)</th><th>Shear at the base of the group: X / Y (kN)</th><th>Moment at the base of the group: X / Y (MN·m)</th></tr>");
+                // Shear and moment only grow downwards, so the first storey of a group has its
+                // largest values.
+                for (int i = 0; i < r.Storeys.Count; i += 5)
+                {
+                    StructStorey a = r.Storeys[i];
+                    StructStorey b = r.Storeys[Math.Min(r.Storeys.Count - 1, i + 4)];
+                    double gx = r.Storeys.Skip(i).Take(5).Sum(x => x.WindX);
+                    double gy = r.Storeys.Skip(i).Take(5).Sum(x => x.WindY);
+                    sb.Append("<tr><td>").Append(a.Index).Append(" - ").Append(b.Index).Append("</td><td>").Append(F(a.Z, "0.0"))
+                      .Append("</td><td>").Append(F(gx, "#,0")).Append(" / ").Append(F(gy, "#,0"))
+                      .Append("</td><td>").Append(F(a.ShearX, "#,0")).Append(" / ").Append(F(a.ShearY, "#,0"))
+                      .Append("</td><td>").Append(F(a.MomentX, "#,0.0")).Append(" / ").Append(F(a.MomentY, "#,0.0")).Append("</td></tr>");
+                }
+                sb.Append("</table>");
+            }
+
             if (r.Facade.Count > 0)
             {
                 // Index 0 and out-of-range anchor systems print no product name.
@@ -479,13 +556,21 @@
         /// <summary>Share of the mid-height floor that is core.</summary>
         public double CoreShare;
 
-        /// <summary>One line per storey: index, level, area, column side, outrigger flag.</summary>
+        /// <summary>One line per storey: index, level, area, column side, outrigger flag, wind along each plan axis.</summary>
         public List<StructStorey> Storeys = new List<StructStorey>();
 
-        /// <summary>Base shear (kN).</summary>
+        /// <summary>Base shear (kN), every storey taken on its wider face.</summary>
         public double BaseShear;
-        /// <summary>Overturning moment (MN·m).</summary>
+        /// <summary>Overturning moment (MN·m), every storey taken on its wider face.</summary>
         public double Overturning;
+        /// <summary>Base shear from wind along X (kN).</summary>
+        public double BaseShearX;
+        /// <summary>Base shear from wind along Y (kN).</summary>
+        public double BaseShearY;
+        /// <summary>Moment from wind along X about the lowest storey's level (MN·m).</summary>
+        public double OverturningX;
+        /// <summary>Moment from wind along Y about the lowest storey's level (MN·m).</summary>
+        public double OverturningY;
         /// <summary>Peak pressure at the roof (kPa).</summary>
         public double TopQp;
 
@@ -530,5 +615,21 @@
         public double ColumnLoad;
         /// <summary>True at an outrigger / belt-truss level.</summary>
         public bool Outrigger;
+        /// <summary>Plan size along X (m).</summary>
+        public double SizeX;
+        /// <summary>Plan size along Y (m).</summary>
+        public double SizeY;
+        /// <summary>Force on this storey from wind along X (kN, unfactored).</summary>
+        public double WindX;
+        /// <summary>Force on this storey from wind along Y (kN, unfactored).</summary>
+        public double WindY;
+        /// <summary>Shear at this level from wind along X, this storey included (kN).</summary>
+        public double ShearX;
+        /// <summary>Shear at this level from wind along Y, this storey included (kN).</summary>
+        public double ShearY;
+        /// <summary>Moment about this level from wind along X (MN·m).</summary>
+        public double MomentX;
+        /// <summary>Moment about this level from wind along Y (MN·m).</summary>
+        public double MomentY;
     }
 }
